On the age-based stage tab, the model life table grids accept any number typed into a Px, Qx or Mx cell. A survival of 1.5, a negative mortality or a negative fecundity goes straight into the update, a blanked cell can count as 0, and unreadable text is silently ignored while the cell may keep showing it. Such an entry should be refused: Px and Qx must lie from 0 to 1, and Mx must be finite and not negative. The user should be told the allowed range and see the previous value again, with nothing else changed. Valid edits and other columns must behave as they do now.

The handler for edits on the model grid takes whatever sits in the edited cell, passes it to Convert.ToDouble, and then goes directly to choosing a branch by the header text in row 0. The only filter is whether the conversion succeeds. Nothing asks whether the number makes sense for the column, although Px and Qx are per-age probabilities and Mx is a fecundity, so each has an obvious legal range.

Three kinds of bad input get different treatment, none of it good. A number out of range converts cleanly and carries on as if it were valid. A null cell also converts cleanly, because Convert.ToDouble on a null object returns 0 and does not throw. Text such as "abc" does throw, but the empty catch at the end swallows the exception, so the user gets no message and the grid may go on showing text that the model never received.

The blank cell worries me most, since it looks harmless. The 0 it yields is a perfectly legal survival, and the Px branch probably treats a survival of practically zero as the end of life for all later ages. Clearing one cell with the intention of retyping it could therefore wipe out the rest of the column. So for these three columns I treat blank as no value at all. Anyone who really means zero can type 0, which stays valid.

The check belongs right where the value is read, before any branch runs. The handler serves the male grid, with either the monoecious or the male model, and the female grid, so one check there covers every gender. Putting a test in each of the three branches would repeat the same refusal three times. Clamping 1.5 down to 1 is the other tempting route, but it would store a number the user never typed, and a slip for 0.15 would turn into certain survival without a word.

I put the reading into TryReadModelCell, which gets the cell and the header text. Strings go through double.TryParse, which accepts the same default formats as the conversion used today. Cells that already hold a number are converted directly and not by way of text, so no digits are lost. The comparisons are written so that NaN fails: value >= 0.0 is false for NaN. Infinity needs its own test because Mx has no upper limit. Any header other than Px, Qx or Mx still goes through plain Convert.ToDouble, and a failure there still ends up in the catch as it does now.

When a value is refused, RestoreModelCell writes the model's own number for that row back into the grid and then shows a warning naming the variable and its range. Row r maps to index r - 1, the same mapping the handler uses for tthIndex. The model is the right source because at that point the entry has not reached it. I set the message as a literal and do not look it up by key, since I have no translated entry for it and how a missing key behaves would still have to be checked.

The early return has one side effect to deal with. The wait cursor is reset by a statement placed after the catch, and a return inside the try would skip it and leave the cursor in its waiting state. Moving the reset into a finally block covers the return, the normal path and a swallowed exception alike. The comment above the try describes the old arrangement, so it has to change, and the file summary should say that it is a valid edit that changes the model.

Take a Px cell whose model value is 0.9 and type 1.5. At present value becomes 1.5 and the Px branch is entered with it. Under the new check 1.5 <= 1.0 is false, so the cell goes back to 0.9, the warning says "Px must be a number from 0 to 1; the previous value was restored.", and the handler returns before the branch. Null the same cell and today's value is 0; with the check the result is again 0.9 and a warning. An Mx of 2.5 passes in both cases, because only Px and Qx have the upper bound.

The limits themselves are included. A Px of exactly 0 or 1 and a Qx of exactly 1 are ordinary entries in a life table and have to be accepted, so I compare without a tolerance. One thing a user could notice is that a value like 1.0000001 is now refused; I think that is right for something typed by hand.

A test should pin the bounds: 0 and 1 accepted for Px and Qx, -0.1 and 1.5 refused, Mx accepting 2.5 but refusing -1, NaN and infinity. Null, an empty string and "abc" should be refused for all three columns. After a refusal, the model vector should be untouched, the cell should equal the model value, and the cursor should be back to the default. The warning probably opens as a modal window, so an automated test of the whole handler needs some way to dismiss it.

@@ -1,7 +1,7 @@
 /*
  * Handles the age-based stage tab of the demography form for male, female and monoecious life
  * tables. It covers grid edits to a model life table, label clicks that show notices, and the
- * reset, save and import buttons. An edit or import changes a model life table in the demography
+ * reset, save and import buttons. A valid edit or an import changes a model life table in the demography
  * object, then derives or rebuilds the matching age-based stage containers from it and writes them
  * to dat files in the working folder. After that it refreshes projections, statistics, tabs and
  * labels. In a monoecious demography the male-named grids and buttons act on the monoecious table
@@ -27,16 +27,22 @@
         #region Age-based stages odds-n-ends
         private void fgABStagesModel_AfterEdit(RowColEventArgs e, C1.Win.C1FlexGrid.C1FlexGrid fgModel, C1.Win.C1FlexGrid.C1FlexGrid fgStages, LifeTableType model, AgeBasedStageContainer stages)
         {
-            // The wait cursor is set before the try and restored after the catch. It therefore
-            // returns to the default even when an exception is thrown and swallowed part way
-            // through the update.
+            // The wait cursor is set before the try and restored in the finally block. It therefore
+            // returns to the default after the early return for a refused value, and also when an
+            // exception is thrown and swallowed part way through the update.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 // Row 0 of the model grid is the header holding the column's variable name, so
                 // data row r maps to life-table index r - 1 (row 1 is index 0). The header text,
                 // not the column number, selects which vector is edited.
-                double value = Convert.ToDouble(fgModel[e.Row, e.Col]);
+                double value;
+                if (!TryReadModelCell(fgModel[e.Row, e.Col], fgModel[0, e.Col].ToString(), out value))
+                {
+                    // Nothing has been recorded or changed yet, so only the cell is put back.
+                    RestoreModelCell(fgModel, e.Row, e.Col, model);
+                    return;
+                }
                 int tthIndex = e.Row - 1;
                 if (fgModel[0, e.Col].ToString() == "Px")
                 {
@@ -217,7 +223,10 @@
             catch
             {
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -283,6 +292,30 @@
                 m_Project.editPMxLbl(Name, (Label)sender);
             }
             noticeForModifiedLifeTable(m_Demog.FemaleModelLT);
+        }
+
+        /// <summary>
+        /// Reads an edited model cell and returns false when it cannot be used. Px and Qx must lie
+        /// from 0 to 1; Mx must be finite and not negative. A blank is refused for these three,
+        /// because Convert.ToDouble would read null as 0. Other columns are only converted, and a
+        /// failed conversion there throws.
+        /// </summary>
+        private bool TryReadModelCell(object cell, string variable, out double value)
+        {
+            if (variable != "Px" && variable != "Qx" && variable != "Mx")
+            {
+                value = Convert.ToDouble(cell);
+                return true;
+            }
+            value = 0.0;
+            string text = cell as string;
+            if (cell == null || cell is DBNull || (text != null && !double.TryParse(text, out value)))
+            {
+                return false;
+            }
+            value = Convert.ToDouble(cell);
+            // NaN fails the first comparison and is refused with the negative values.
+            return value >= 0.0 && !double.IsInfinity(value) && (variable == "Mx" || value <= 1.0);
         }
 
         #region Age-Based Stages bottons
@@ -678,6 +711,24 @@
         #region reset value routines
 
         /// <summary>
+        /// Puts the model's own Px, Qx or Mx back into a grid cell whose new value was refused, and
+        /// tells the user which values the column allows. The model itself is not touched.
+        /// </summary>
+        private void RestoreModelCell(C1FlexGrid fg, int row, int col, LifeTableType model)
+        {
+            string variable = fg[0, col].ToString();
+            double previous = variable == "Px" ? model.Px[row - 1]
+                : variable == "Qx" ? model.Qx[row - 1]
+                : model.Mx[row - 1];
+            fg[row, col] = previous;
+            string allowed = variable == "Mx" ? "a number not below 0" : "a number from 0 to 1";
+            new PMxWarning
+            {
+                Message = variable + " must be " + allowed + "; the previous value was restored."
+            }.DisplayMessage();
+        }
+
+        /// <summary>
         /// Runs the full rebuild of age structure, projections, stochastic stages and statistics,
         /// then refreshes the stage tab for each gender of the demography type. In the monoecious
         /// case it returns after the single monoecious tab.
